The object definition keeps separate name lists for data control statements, queries and script commands. Callers can ask whether a node name is data control or a script command, but there is no such question for queries. The rule that data control and query types belong on the inventory but not in the estimation exists only in comments, so each consumer has to rebuild it from the raw lists. We want one answer to which list a node name falls in, a query lookup like the existing ones, and a direct check for inventory-only names. Existing language definitions must keep compiling and behaving unchanged.

The interface exposes its lists as dictionaries keyed by node type name, and it pairs some of them with a lookup method. IsDataControlLanguage and IsScriptCommand both take a node name and give back a type through an out parameter. TopLevelQueryTypeNames has no counterpart, so code that wants to know whether a name is a query has to go to the dictionary itself. That is a gap in the contract, because the interface otherwise lets callers ask the question instead of reading the data.

The second gap matters more. The comments above TopLevelDataControlTypeNames and TopLevelQueryTypeNames say that these types are shown on the inventory but not in the estimation. No member in that area expresses the rule, so a consumer has to know the comments and combine two dictionaries correctly. If one consumer remembers data control and forgets queries, the inventory and the estimation disagree without any error.

I add three members, and IsInventoryOnly builds on GetNodeCategory. IsQuery fills the missing lookup, GetNodeCategory names the list that a node name belongs to, and IsInventoryOnly turns the commented rule into a boolean. The category is an enum, TopLevelNodeCategory, with None for names that no list contains. An enum suits this better than several booleans, because a caller can switch on it and the categories exclude each other by construction.

The new members need bodies in the interface itself. The abstract class ObjectDefinition implements IObjectDefinition, and a new member without a body would stop it from compiling until it is changed as well. A default implementation avoids that, and every input it needs is already a property of the interface. A language with unusual rules can still supply its own version. The cost is that default members are reachable only through a reference of the interface type, and the target framework has to support them. The file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

GetNodeCategory could have called the existing predicates, but I read the four dictionaries instead. The signature of IsTopLevelObject(string) does not say whether it also accepts data control or query names, and if it does, a query would come out as Object. The dictionaries leave no such doubt. The consequence is that a language which overrides IsQuery or IsDataControlLanguage with logic beyond its list should override GetNodeCategory too, because the category does not go through those predicates.

Nothing in the types stops a name from appearing in two dictionaries, so the order of the checks has to be fixed and documented. I check objects first, then data control, queries and script commands. AssessmentOverallTopLevelCalculator asks IsDataControlLanguage in an else-if branch, probably after its object test, so putting objects first should match how names are already resolved there. It also means that a name listed as both an object and a query is not inventory-only, which errs towards keeping it in the estimation.

Script commands need a deliberate decision. Their comment says that they are shown on the inventory and says nothing about estimation, so IsInventoryOnly returns false for them. It also returns false for unknown names, since a name in no list is not on the inventory through any of them. A caller that needs to tell those two cases apart can use GetNodeCategory. I add a short comment to the data control and query lists to tie them to the new check, and I complete the truncated word "propert" in the script command comment while I extend it.

Suppose a language has the key "SelectStatement" only in TopLevelQueryTypeNames. Today IsDataControlLanguage and IsScriptCommand have no reason to recognise it, and a caller must look in the dictionary to learn that it is a query. With the new members, IsQuery returns true and gives the mapped TopLevelType, GetNodeCategory returns Query, and IsInventoryOnly returns true. For a name such as "Unlisted" that is in none of the dictionaries, IsQuery returns false, the category is None and IsInventoryOnly returns false. On that miss, TryGetValue leaves the out value at its default, so I mark the parameter with MaybeNullWhen(false), which needs the System.Diagnostics.CodeAnalysis import.

Tests should use a small definition with one distinct key per dictionary and call it through IObjectDefinition. They should pin the category for each key and for an unknown name, and check that IsInventoryOnly is true only for the data control and query keys. One more case should put the same name in the object and query dictionaries and expect Object, because that order is the easiest part to break later. A last case should check that IsQuery returns the mapped type. The signatures of IsDataControlLanguage, IsScriptCommand and GetObjectManualEffort stay as they are, so their callers need no change.

@@ -1,8 +1,26 @@
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Miberia.Assessment.AssessmentMode.Model;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Snow.Assessment;
+
+/// <summary>
+/// The list of an object definition that a node type name belongs to.
+/// </summary>
+public enum TopLevelNodeCategory
+{
+    // In none of the lists
+    None,
+    // In TopLevelObjectTypeNames
+    Object,
+    // In TopLevelDataControlTypeNames
+    DataControl,
+    // In TopLevelQueryTypeNames
+    Query,
+    // In ScriptCommandTypeNames
+    ScriptCommand,
+}
 
 /// <summary>
 /// Per-language rules for classifying, sizing and scoring source objects.
@@ -16,13 +34,16 @@
     // List of object types that need to be shown on the object inventory, 
     // but not estimation
     // Mandatory to define the name property.
+    // See IsInventoryOnly for the estimation rule.
     public Dictionary<string, TopLevelType> TopLevelDataControlTypeNames { get; }
     // List of object types that need to be shown on the object inventory, 
     // but not estimation
     // Mandatory to define the name property.
+    // See IsInventoryOnly for the estimation rule.
     public Dictionary<string, TopLevelType> TopLevelQueryTypeNames { get; }
     // List of object scripting types that need to be shown on the object inventory.
-    // Mandatory to define the name propert
+    // IsInventoryOnly does not cover them.
+    // Mandatory to define the name property.
     public Dictionary<string, ScriptCommandType> ScriptCommandTypeNames { get; }
     // Types within TopLevelObject type names
     public HashSet<string> SupportedTopLevelCodeUnitNodes { get; }
@@ -65,6 +86,33 @@
     bool IsDataControlLanguage(string nodeName, out TopLevelType type);
     bool IsScriptCommand(string nodeName, out ScriptCommandType type);
     /// <summary>
+    /// Looks the name up in TopLevelQueryTypeNames.
+    /// </summary>
+    bool IsQuery(string nodeName, [MaybeNullWhen(false)] out TopLevelType type)
+        => TopLevelQueryTypeNames.TryGetValue(nodeName, out type);
+    /// <summary>
+    /// Tells which list has the name. When several have it, the first one wins:
+    /// object, data control, query, script command.
+    /// </summary>
+    TopLevelNodeCategory GetNodeCategory(string nodeName)
+    {
+        if (TopLevelObjectTypeNames.ContainsKey(nodeName))
+        {
+            return TopLevelNodeCategory.Object;
+        }
+        if (TopLevelDataControlTypeNames.ContainsKey(nodeName))
+        {
+            return TopLevelNodeCategory.DataControl;
+        }
+        if (TopLevelQueryTypeNames.ContainsKey(nodeName))
+        {
+            return TopLevelNodeCategory.Query;
+        }
+        return ScriptCommandTypeNames.ContainsKey(nodeName)
+            ? TopLevelNodeCategory.ScriptCommand
+            : TopLevelNodeCategory.None;
+    }
+    /// <summary>
     /// The out total is null when the type counts toward no total category.
     /// </summary>
     bool ShouldCountInTotalCategory(TopLevelType type, out TopLevelObjectTotal? total);
@@ -73,6 +121,11 @@
     /// </summary>
     string GetObjectSize(int loc, string objectType);
     int GetObjectManualEffort(int loc, string objectType);
+    /// <summary>
+    /// True for data control and query names, which are shown on the inventory but not estimated.
+    /// </summary>
+    bool IsInventoryOnly(string nodeName)
+        => GetNodeCategory(nodeName) is TopLevelNodeCategory.DataControl or TopLevelNodeCategory.Query;
     /// <summary>
     /// Gives a priority for a size string returned by GetObjectSize.
     /// </summary>
